When an AI player uses a choose-and-modify ability that should land on a gem of one color, the color requirement is honoured only while the Multiplier branch searches the board's best match. If that search finds nothing, for example because the best match is another color, the fallback picks a random eligible cell of any color. The ability then often lands on a gem of the wrong color even when suitable gems of the requested color exist. The fallback should prefer cells of the requested color. It should turn to other colors only when no such cell can take the modifier.

Today `PlayerAI_SelectGridCellForChooseAndModify` takes `shouldMatchColor` and `matchGemType`, but only the Multiplier branch reads them. That branch walks the cells of the first entry of the possible-match list. When `shouldMatchColor` is set it keeps only cells whose block passes `PZGameBlock.DoBlockColorsMatch` with `MatchAll` against `matchGemType`. If none qualifies, `selectedGridcell` stays null and control reaches the three-pass fallback. That fallback filters on selection state, the owner's modifier and `CanReceiveGemModifier`, never on color, and then takes a random cell from the first non-empty pass.

The color restriction is therefore lost in exactly the case where it matters most: the best match does not contain the wanted color. Take a Multiplier ability with `shouldMatchColor` true and `matchGemType` Red, on a board whose best match is three blue gems. The branch selects nothing. The fallback then takes a random cell from all cells with no owner modifier, so the chosen cell is red only by chance. With the new lines, the fallback first collects only red cells in pass 0. A red gem without a modifier is chosen whenever one exists.

I do not want the coroutine to return null just because no cell of the color can take the modifier. The closing comment promises a null result only when no cell on the board can take it, and the caller probably assumes a cell almost always comes back. So the color becomes a preference with a second round. A first round runs the same three passes with the color test added. If all three come up empty, a second round runs them again without it. When `shouldMatchColor` is false the loop starts straight at the colorless round, so it behaves exactly as today. Three of the four call sites pass false and keep their current results.

One ordering question is whether a red cell that already carries a different modifier (pass 1 of the colored round) should beat a blue cell with no modifier (pass 0 of the colorless round). I let the color win. The caller asked for that color as the ability's intent. The modifier passes are only about which eligible cell disturbs the board least. Interleaving colored and colorless rounds inside each pass would also work. But it would let a wrong-colored cell win over a right-colored one that merely has another modifier, which is the bug I am removing.

The color test now lives in two places, so I move it into a small static helper. The helper returns true when no color is required, or when the block's color matches `matchGemType` under `MatchAll`. The Multiplier branch and the fallback then share one definition. It gets the required flag passed in, which lets the fallback pass its per-round `requireColor` instead of `shouldMatchColor`. It expects a cell with a non-null block. Both call sites have already checked `block != null` earlier in the same `&&` chain, so short-circuiting keeps it safe.

Some comments need to change. The summary's claim that only the Multiplier branch reads the color parameters becomes false and must say the fallback also prefers the color. The fallback comment about "at most three passes" must describe the two rounds. The Multiplier comment ("the color test applies only when shouldMatchColor is set, using MatchAll") stays accurate because the helper keeps that exact rule. The final comment about the field staying null still holds, since the colorless round still scans every cell that can receive the modifier.

Edge cases: `matchGemType` of `GemType.None` with `shouldMatchColor` true probably matches nothing under `MatchAll`. The colored round then finds nothing and the colorless round behaves as before. Whether wildcard gem types count as a match is decided inside `DoBlockColorsMatch`, so the fallback inherits whatever the Multiplier branch already does there. For non-Multiplier modifiers, the ranked branches still ignore color. Only their fallback now leans toward the color, and only if a caller sets `shouldMatchColor` for such a modifier.

A test should pin four things. With `shouldMatchColor` false, the selected cell comes from the same candidate set as before. With it true, a board whose best match lacks the color but has eligible cells of that color yields a cell of that color. A board with no eligible cell of that color still yields a non-null cell. A right-colored cell carrying another modifier beats wrong-colored bare cells.

@@ -18,8 +18,9 @@
   /// <summary>
   /// Ranks cells by a modifier-specific score and stores the chosen cell in
   /// PlayerAI_SelectGridCellForChooseAndModify_selectedGridcell; when no branch finds a cell, a
-  /// three-pass fallback picks any cell that can receive the modifier. Only the Multiplier branch
-  /// reads shouldMatchColor and matchGemType. Every branch skips cells that AbilityHelp already
+  /// three-pass fallback picks any cell that can receive the modifier. The Multiplier branch only
+  /// accepts cells of matchGemType when shouldMatchColor is set, and the fallback then prefers
+  /// cells of that color before any other. Every branch skips cells that AbilityHelp already
   /// lists as selected, so repeated calls for a multi-cell ability spread over different cells.
   /// </summary>
   private IEnumerator PlayerAI_SelectGridCellForChooseAndModify(
@@ -68,9 +69,8 @@
         foreach (PZGameGridCell match in bestMatch.matches) {
           if (match != null && match.block != null && match.block.GetGemModifier(intValue) == GemModifier.None &&
               !Singleton<AbilityHelp>.Instance.IsGridCellSelected(match) &&
-              match.block.CanReceiveGemModifier(minVal) && (!shouldMatchColor || PZGameBlock.DoBlockColorsMatch(
-                                                            match.block.gemType, matchGemType,
-                                                            PZGameBlock.BlockColorMatchType.MatchAll))) {
+              match.block.CanReceiveGemModifier(minVal) &&
+              DoesCellMatchRequiredColor(match, shouldMatchColor, matchGemType)) {
             selectedGridcell = match;
             break;
           }
@@ -599,32 +599,46 @@
         break;
     }
 
-    // The fallback runs at most three passes, each looser than the last. Pass 0 takes only cells
-    // with no owner modifier, pass 1 takes cells whose modifier is not this one, and pass 2 takes
-    // any unselected cell that can receive it. A random cell from the first non-empty pass is
-    // chosen.
+    // The fallback runs rounds of at most three passes, each pass looser than the last. Pass 0
+    // takes only cells with no owner modifier, pass 1 takes cells whose modifier is not this one,
+    // and pass 2 takes any unselected cell that can receive it. A random cell from the first
+    // non-empty pass is chosen. When shouldMatchColor is set, a first round considers only cells
+    // of matchGemType; only if all its passes come up empty does a round over any color follow.
     if (selectedGridcell == null) {
-      for (int i = 0; selectedGridcell == null && i < 3; ++i) {
-        List<PZGameGridCell> gridCellList = new List<PZGameGridCell>();
-        for (int column = 0; selectedGridcell == null && column < pzGameBoard.gridWidth; ++column) {
-          for (int row = 0; selectedGridcell == null && row < pzGameBoard.gridHeight; ++row) {
-            PZGameGridCell gridCell = pzGameBoard.GetGridCell(column, row);
-            if (gridCell != null && gridCell.block != null &&
-                !Singleton<AbilityHelp>.Instance.IsGridCellSelected(gridCell) &&
-                (i != 0 || gridCell.block.GetGemModifierForOwner(intValue) == GemModifier.None) &&
-                (i != 1 || gridCell.block.GetGemModifierForOwner(intValue) != minVal) &&
-                gridCell.block.CanReceiveGemModifier(minVal))
-              gridCellList.Add(gridCell);
-          }
-        }
-
-        if (gridCellList.Count > 0) selectedGridcell = gridCellList[LORNETIARandom.GetRandomIndex(gridCellList.Count)];
+      for (int colorPass = shouldMatchColor ? 0 : 1; selectedGridcell == null && colorPass < 2; ++colorPass) {
+        bool requireColor = colorPass == 0;
+        for (int i = 0; selectedGridcell == null && i < 3; ++i) {
+          List<PZGameGridCell> gridCellList = new List<PZGameGridCell>();
+          for (int column = 0; selectedGridcell == null && column < pzGameBoard.gridWidth; ++column) {
+            for (int row = 0; selectedGridcell == null && row < pzGameBoard.gridHeight; ++row) {
+              PZGameGridCell gridCell = pzGameBoard.GetGridCell(column, row);
+              if (gridCell != null && gridCell.block != null &&
+                  !Singleton<AbilityHelp>.Instance.IsGridCellSelected(gridCell) &&
+                  (i != 0 || gridCell.block.GetGemModifierForOwner(intValue) == GemModifier.None) &&
+                  (i != 1 || gridCell.block.GetGemModifierForOwner(intValue) != minVal) &&
+                  gridCell.block.CanReceiveGemModifier(minVal) &&
+                  DoesCellMatchRequiredColor(gridCell, requireColor, matchGemType))
+                gridCellList.Add(gridCell);
+            }
+          }
+
+          if (gridCellList.Count > 0) selectedGridcell = gridCellList[LORNETIARandom.GetRandomIndex(gridCellList.Count)];
+        }
       }
     }
 
     // The coroutine's result is left in this field; it stays null when no cell on the board can
     // take the modifier.
     PlayerAI_SelectGridCellForChooseAndModify_selectedGridcell = selectedGridcell;
+  }
+
+  /// <summary>
+  /// True when no color is required, or when the cell's block matches matchGemType under
+  /// MatchAll. The cell must have a block.
+  /// </summary>
+  private static bool DoesCellMatchRequiredColor(PZGameGridCell gridCell, bool requireColor, GemType matchGemType) {
+    return !requireColor || PZGameBlock.DoBlockColorsMatch(gridCell.block.gemType, matchGemType,
+                                                           PZGameBlock.BlockColorMatchType.MatchAll);
   }
 
   /// <summary>
